Once the ticket has risen, it nudges itself at a fixed rhythm. The wait before each nudge is hard-coded at 2.1 seconds. A player who ignores the ticket gets the same gentle reminder forever. A designer who wants a different pace has to change the code.

I want the wait to be adjustable per ticket in the inspector. I also want an option for the reminders to come more often each time one goes unanswered, down to a sensible minimum. The count should start over with every new rise.

With the default settings the ticket must behave exactly as it does now.

Today the ticket rises in IEActiv, sets _activ and calls Wait. Wait restarts IEWait. IEWait does three things in order:

- It waits a literal 2.1 seconds.
- It plays sound 28 and rotates the ticket along _rotate over roughly 1/_speed seconds.
- It calls Wait again.

The loop only ends when OnMouseDown stops IEWait and clears _activ, which makes the next Wait call a no-op. The gap between nudges is therefore fixed by a number buried in the coroutine. Nothing about the reminder changes however long the ticket sits there.

That gap is a gameplay tuning value, like the curves and _speed already exposed on this component. The natural home for it is a serialized field next to _speed. Once it is a field, the escalating reminder is a small addition. I keep a count of nudges played since the last rise. I shorten the wait by a fixed share per counted nudge, and I stop shortening at a floor. Three fields cover it:

- _waitDelay, the base wait, defaulting to 2.1f.
- _waitShrink, a share in the range 0 to 1, defaulting to 0.
- _waitDelayMin, the floor, defaulting to 0.5f.

The counter, _waitCount, sits beside _activ as plain private state.

The compatibility requirement is that nothing changes unless someone opts in. With _waitShrink at 0 the factor is Mathf.Pow(1, n). That is 1 for every count, so the delay is always _waitDelay, which is 2.1. The floor is Mathf.Min(0.5, 2.1), which is 0.5. The larger of 2.1 and 0.5 is 2.1, exactly the old wait. Unity fills fields missing from existing serialized data with their initializer values, so scenes saved before this change still get 2.1 and 0. The registration helper that builds the ticket in code passes only the named fields it sets, so it should get the same defaults.

I put the computation in a small private method, NextWaitDelay, and call it from the WaitForSeconds line. That keeps the shrinking rule in one readable place, not inline in the coroutine. The method multiplies _waitDelay by (1 - _waitShrink) raised to _waitCount. It takes the larger of that and the floor, then clamps the result at zero.

I make the floor the smaller of _waitDelayMin and _waitDelay. Otherwise a designer who sets a short base wait, say 0.3, would have every wait forced up to the 0.5 floor. That would lengthen the reminder, the opposite of what the option is for. The outer clamp at zero only guards against a negative _waitDelay typed into the inspector. WaitForSeconds with a negative value would simply fire on the next frame, but a clean zero states the intent.

I considered subtracting a fixed number of seconds per nudge instead of a share. A share scales naturally with whatever base delay is chosen, and [Range(0f, 1f)] gives a slider that cannot produce a growing delay. The same range attribute already sits on _speed, so it fits the file's style.

I also considered counting time since the rise instead of nudges. The nudge is the unit the player actually perceives, and the count also survives a paused or slowed Time.timeScale more predictably.

The counter has to increment after a nudge finishes and reset when a new ticket appears. I increment it in IEWait right after the rotation loop, just before the recursive Wait call. The first wait after a rise therefore uses the count 0 and is always the full _waitDelay. The second wait uses 1, and so on.

I reset the counter in Activ, the entry point the kassa controller uses for each new ticket. I also reset it in StartGame, which already clears _activ and the transform for a fresh game. A press does not need its own reset, because the loop ends there and the next Activ clears the count before the next rise.

One wrinkle in the existing flow stays as it is. Activ stops IEActiv but not IEWait, so calling Activ while a ticket is still waiting would leave the old loop running. In that case it would now also see the count reset to zero. The controller probably only calls Activ once the previous ticket has been pressed and has finished IEDone. I do not change that behaviour here.

An example with the new option on uses _waitDelay 2.1, _waitShrink 0.25 and _waitDelayMin 0.5:

- The first wait is 2.1 seconds.
- The next waits are 1.575 and 1.18125.
- Then come about 0.886 and about 0.664.
- The sixth would be 2.1 × 0.75⁵ ≈ 0.498, so the floor lifts it to 0.5, and it stays there.

Each wait is still followed by the roughly 1/_speed seconds of the rotation itself. Under the present lines every one of those waits is 2.1. Under the new lines with defaults they are all 2.1 as well.

The count keeps climbing while the floor holds. Mathf.Pow of a factor below one simply approaches zero, so there is no overflow concern within any realistic play session.

Comments have to follow. The summary on Wait says the nudge repeats every 2.1 seconds plus 1/_speed, which stops being true once the delay is configurable and can shrink. I rewrite it to point at NextWaitDelay. The Activ summary gains a note that a new rise restarts the nudge count. The header comment says the ticket nudges itself "at intervals", which is still true, but I extend it to mention that those intervals may shorten while the ticket is ignored. That way the class description matches what a reader will find. The new fields each get a one-line comment in the file's // style.

A test should pin down several cases:

- With default fields, the waits computed across several counts are all exactly 2.1.
- With a shrink share set, the sequence follows the geometric values above and settles at the floor.
- With _waitDelay below _waitDelayMin, the wait never exceeds _waitDelay.
- Calling StartGame or Activ returns the next computed wait to the full base value.

@@ -1,5 +1,6 @@
 /*
- * Drives a ticket that rises into view and nudges itself at intervals until pressed, then plays a
+ * Drives a ticket that rises into view and nudges itself at intervals (which can shorten while the
+ * ticket is ignored) until pressed, then plays a
  * finish animation and enables the printing step on C_KassaController. _activ is true only between
  * the end of the rise and the press, and it gates both the press and the repeating nudge.
  */
@@ -15,28 +16,40 @@
     [SerializeField] AnimationCurve _size;
     [SerializeField] AnimationCurve _rotate;
     [SerializeField] [Range(0f, 1f)] float _speed;
+    // Seconds between the end of the rise (or of the previous nudge) and the next nudge.
+    [SerializeField] float _waitDelay = 2.1f;
+    // Share of the delay dropped after each unanswered nudge; 0 keeps the interval fixed.
+    [SerializeField] [Range(0f, 1f)] float _waitShrink = 0f;
+    // The delay never shrinks below this (nor below _waitDelay itself, if that is smaller).
+    [SerializeField] float _waitDelayMin = 0.5f;
 
     bool _activ;
+    // Nudges played since the last rise; drives the shrinking delay.
+    int _waitCount;
     public void StartGame()
     {
         transform.localPosition = new Vector3(0, -1, -0.5f);
         transform.localScale = new Vector3(1, 1, 1);
         _activ = false;
+        _waitCount = 0;
     }
     /// <summary>
     /// Scale is reset because IEDone leaves it wherever _size ended; stopping IEActiv first avoids
-    /// two rises at once.
+    /// two rises at once. A new rise also restarts the nudge count, so the first wait is the full
+    /// _waitDelay again.
     /// </summary>
     public void Activ()
     {
         StopCoroutine("IEActiv");
         transform.localScale = new Vector3(1, 1, 1);
+        _waitCount = 0;
         StartCoroutine("IEActiv");
 
     }
     /// <summary>
-    /// Wait and IEWait call each other, so the nudge repeats every 2.1 seconds plus 1/_speed while
-    /// the ticket stays unpressed; a press stops IEWait and clears _activ, ending the loop.
+    /// Wait and IEWait call each other, so the nudge repeats while the ticket stays unpressed, each
+    /// time after NextWaitDelay() seconds plus 1/_speed for the nudge itself; a press stops IEWait
+    /// and clears _activ, ending the loop.
     /// </summary>
     public void Wait()
     {
@@ -97,7 +110,7 @@
     }
     IEnumerator IEWait()
     {
-        yield return new WaitForSeconds(2.1f);
+        yield return new WaitForSeconds(NextWaitDelay());
         C_Audio.f_PlayOneShot(28);
 
         float _step = 0;
@@ -109,7 +122,19 @@
             yield return null;
         }
 
+        _waitCount++;
         Wait();
+    }
+    /// <summary>
+    /// Delay before the next nudge: _waitDelay shortened by _waitShrink once per nudge already
+    /// played since the rise, but never below _waitDelayMin (or _waitDelay itself, if that is
+    /// smaller). With _waitShrink at 0 this is always _waitDelay.
+    /// </summary>
+    float NextWaitDelay()
+    {
+        float _delay = _waitDelay * Mathf.Pow(1f - _waitShrink, _waitCount);
+        float _floor = Mathf.Min(_waitDelayMin, _waitDelay);
+        return Mathf.Max(0f, Mathf.Max(_delay, _floor));
     }
 
 }
